A restricted resource can be listed with a concrete value in its path, such as one particular order, instead of a placeholder. Requests for that resource are often not recognised as needing the restricted token. This happens when the request carries the value as a URL segment parameter, when one side is URL-escaped and the other is not, or when a path that also has a placeholder contains characters like "+", "." or "(". Such requests should be recognised, and a listed value should match only itself. Lists that use only placeholders and plain text must keep matching as they do today.

RestrictedDataTokenRequired narrows the list to entries with the request's HTTP method and then compares paths in two passes. The first pass is plain string equality between the listed path and request.Resource, both with surrounding slashes trimmed. The second takes only the listed paths that contain braces, turns each placeholder into "[^/]+", and runs the result as an anchored regular expression against the same request.Resource. Both passes assume that request.Resource already reads like the final path.

That assumption is weak. A RestRequest can be built from a template, with the actual values attached as parameters of type UrlSegment, and Resource then still holds the braces. When the list uses the same template, equality hides the problem. When the list names one particular order, nothing connects the two, because the value sits in request.Parameters and no line here reads it.

Take a listed path "/orders/v0/orders/123/address" and a request whose Resource is "/orders/v0/orders/{orderId}/address", with orderId set to 123. Today the first pass compares "orders/v0/orders/123/address" with "orders/v0/orders/{orderId}/address" and finds them different. The second pass drops the listed path because it has no braces, so the answer is false. With the value filled in, the request path becomes "orders/v0/orders/123/address" and the answer is true. If orderId is 456, it stays false, which is right for a list that names only order 123.

The second weakness is that the regular expression is built from the raw listed path. Only the placeholders are replaced, and everything else is handed to the engine as pattern syntax. For a listed "/listings/items/{sellerId}/AB+1", the expression ends in "AB+1", which means an A, one or more Bs and a 1. A request for "/listings/items/S1/AB+1" gets false today, while "/listings/items/S1/ABB1" gets true. A value such as "AB(1" next to a placeholder is worse, since the unbalanced parenthesis makes the expression invalid and the check throws. Once the literal text is escaped, the first request gets true, the second gets false, and the parenthesis is just a character.

A wrong false probably means that the request goes out with the ordinary token, so the restricted data is refused or left out, with nothing pointing back to the list. That is why I want both weaknesses settled together: they are the same failure, a concrete value in a listed path not being treated as a value.

The narrowest fix would be to fill in the parameters and leave both passes alone. It would cover the order example but not the "+" one, and it would bring in a new question about escaping. A parameter holds a raw value like "A B", while somebody writing a path by hand may well write "A%20B". To treat those as equal I have to decode, and decoding the whole path at once is unsafe, because "%2F" inside a value would turn into a separator and shift every segment after it.

So I compare segment by segment. Both paths are trimmed and split on the slash first, and decoding happens only inside a segment. A listed path matches when the number of segments is equal and every pair matches. This keeps the present rule that a placeholder never spans two segments, and that a path with an extra segment is rejected. It also makes the separate equality pass unnecessary, since a segment without placeholders is simply an expression made of escaped literal text.

On the request side I escape the parameter value before putting it into the segment and then decode the segment as a whole. That looks roundabout, but a raw value such as "50%25" has to survive as it is, while literal text in Resource is decoded once. Escaping the value first gives both results. The replacement runs in a single pass over the original segment, so a value that itself looks like a placeholder is not expanded again.

A placeholder may have no matching parameter, or one with a null or empty value. In those cases I leave the placeholder text in place. The empty case matters for compatibility: with a template on both sides, the answer today is true whatever the parameters hold, and substituting nothing would leave an empty segment that cannot satisfy a placeholder. Parameter names are compared exactly, with case, which should agree with how RestSharp fills its own templates.

A placeholder inside a larger segment, such as "{id}.json", works today and has to keep working. I therefore split the listed segment on its placeholders, escape the pieces between them and join them with an expression for one or more characters. Inside a single decoded segment that expression can be ".+", so a decoded slash is accepted as part of the value, and the Singleline option lets it accept a decoded line break, as "[^/]+" does now. The comparison stays case-sensitive, and the method comparison is left alone.

I considered preparing the expressions once in the constructor. RestrictedResources is a mutable list that other code in the assembly can reach, and the check reads it on each call, so prepared copies could drift away from it. The paths are short, and I prefer to keep reading the live list. Only the fixed pattern that recognises a placeholder is worth holding in a static field.

A test should pin down the order example with 123 and with 456, and the template-on-both-sides case with a value, without one and with an empty one. It should also cover "AB+1" accepted and "ABB1" rejected beside a placeholder, "AB(1" not throwing, "A%20B" listed against a parameter "A B", and a parameter containing a slash that still counts as one segment. A path with an extra segment must remain false. The comment at the top of the file speaks only of placeholders, so it needs to describe the wider matching, and the list itself deserves a line on which paths it accepts.

@@ -1,8 +1,9 @@
 /*
  * Caches a restricted data token obtained through TokensApi for a fixed list of restricted
  * resources, fetching a new one when none is held or the cached one has expired. It also decides
- * whether a request needs that token by matching its HTTP method and path against the list, where
- * a {placeholder} segment matches any one path segment.
+ * whether a request needs that token by matching its HTTP method and path against the list. The
+ * paths are compared segment by segment, with the request's URL segment parameters filled in: a
+ * {placeholder} in a listed path matches any value, all other text matches only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class RestrictedDataTokenManager
     {
+        /// <summary>
+        /// Finds placeholders such as {orderId} in listed paths and in request paths.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{\w+\}");
+
         private readonly TokensApi _tokenApi;
         private string _token = null;
         /// <summary>
@@ -25,6 +31,10 @@
         /// </summary>
         private DateTime _expiresAt;
 
+        /// <summary>
+        /// The resources the token is requested for. A path may hold placeholders, concrete values
+        /// or both, and concrete values may be written plain or URL-escaped.
+        /// </summary>
         internal List<RestrictedResource> RestrictedResources { get; private set; }
 
         public RestrictedDataTokenManager(List<RestrictedResource> restrictedResources, TokensApi tokenApi)
@@ -85,37 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request's method and path match one of the restricted resources.
+        /// </summary>
         public bool RestrictedDataTokenRequired(RestRequest request)
         {
             // Methods are compared by their names, ignoring case, because the model's method type
             // and RestSharp's Method are different types.
             var apiMethod = RestrictedResources.Where(r => r.Method.ToString().Equals(request.Method.ToString(), StringComparison.OrdinalIgnoreCase));
 
-            // Exact match after trimming slashes, so "/tokens/2021-03-01/x/" equals
-            // "tokens/2021-03-01/x".
-            if (apiMethod.Any(r => r.Path.Trim('/') == request.Resource.Trim('/')))
-            {
-                return true;
-            }
+            string[] requestSegments = GetRequestSegments(request);
 
-            apiMethod = apiMethod.Where(r => r.Path.Contains('{') && r.Path.Contains('}'));
+            return apiMethod.Any(r => PathMatches(r.Path, requestSegments));
+        }
 
-            foreach (RestrictedResource method in apiMethod)
-            {
-                // For example, "/orders/v0/orders/{orderId}/address" becomes
-                // "orders/v0/orders/[^/]+/address", anchored at both ends, so
-                // "orders/v0/orders/123/address" matches but a path with an extra segment does
-                // not.
-                string regexMethod = Regex.Replace(method.Path.Trim('/'), @"\{[\w]+\}", "[^/]+");
-                string exp = "\\A" + regexMethod + "\\z";
+        private static string[] GetRequestSegments(RestRequest request)
+        {
+            // Values are escaped before they are filled in, so that unescaping the whole segment
+            // gives back exactly the value that was passed.
+            return request.Resource.Trim('/').Split('/')
+                .Select(s => _placeholderRegex.Replace(s, m => GetEscapedSegmentValue(request, m.Value)))
+                .Select(s => Uri.UnescapeDataString(s))
+                .ToArray();
+        }
 
-                if (Regex.IsMatch(request.Resource.Trim('/'), exp))
-                {
-                    return true;
-                }
-            }
+        private static string GetEscapedSegmentValue(RestRequest request, string placeholder)
+        {
+            string name = placeholder.Trim('{', '}');
+            var parameter = request.Parameters.FirstOrDefault(p => p.Type == ParameterType.UrlSegment && p.Name == name);
+            string value = parameter?.Value?.ToString();
 
-            return false;
+            // Without a value the placeholder stays, and still matches a listed placeholder.
+            return string.IsNullOrEmpty(value) ? placeholder : Uri.EscapeDataString(value);
+        }
+
+        private static bool PathMatches(string listedPath, string[] requestSegments)
+        {
+            // Surrounding slashes are trimmed, so "/tokens/2021-03-01/x/" equals
+            // "tokens/2021-03-01/x". A path with an extra segment does not match.
+            string[] listedSegments = listedPath.Trim('/').Split('/');
+
+            return listedSegments.Length == requestSegments.Length
+                && listedSegments.Zip(requestSegments, (l, s) => SegmentMatches(l, s)).All(matches => matches);
+        }
+
+        private static bool SegmentMatches(string listedSegment, string requestSegment)
+        {
+            // For example, "{orderId}" becomes ".+" and "AB+1" becomes "AB\+1", anchored at both
+            // ends.
+            var literals = _placeholderRegex.Split(listedSegment).Select(l => Regex.Escape(Uri.UnescapeDataString(l)));
+            string exp = "\\A" + string.Join(".+", literals) + "\\z";
+
+            return Regex.IsMatch(requestSegment, exp, RegexOptions.Singleline);
         }
     }
 }
